The pressed and not-pressed values of a momentary button start out as "1" and "0", but once someone has changed them the object offers no way back except knowing and retyping those texts. Let calling code put both values back to their defaults in one step, and let it ask whether they still are the defaults, so that a reset command can be offered only when useful. New and loaded buttons must keep their present values.

The defaults exist today only as bare literals. The constructor assigns "1" to `pressed.Expression` and "0" to `notPressed.Expression`, and the deserialization code assigns the same two texts again when it has to build an expression that came back null. Nothing gives the pair a name, so any code that wants to restore them has to repeat the literals itself, and would drift silently if they ever changed.

I want one definition of each default, used by the constructor, the deserialization fallback and the reset alike. Two private string constants do that. On top of them I add `ResetExpressions()` for the action and a read-only `HasDefaultExpressions` for the question. The obvious alternative is to replace `pressed` and `notPressed` with fresh `GExpr` instances, but a new object would lack the property name and the `ShowAutoComplete` setting the constructor gives it, and probably any handlers attached to the old one. Assigning `Expression` on the existing instances avoids all of that.

With "5" for pressed and "0" for not pressed, the present code keeps those values until a caller writes "1" by hand. With the new members `HasDefaultExpressions` is false, `ResetExpressions()` assigns "1" to pressed and leaves the other expression alone, and the property then reads true. With "1" and "0" already in place the reset assigns nothing. I compare before assigning because the `Expression` setter probably announces a change, and I would rather not depend on whether it filters out equal values; a needless notification could mark a document as modified.

The comparison is exact text. "1 " or "01" counts as customised and is rewritten to "1", and so is an empty or null expression. That suits a reset, since the question is whether the stored text is the default, not whether it evaluates to the same number. The switch and the tag are left alone, and the reset works whether or not the expressions are enabled, because it is a call from code and not an edit in the grid. The new property is marked `Browsable(false)` so it should not turn up as a row, and it carries no `DataMember`, so the stored format does not change. Undo needs thought from whoever hooks this up: the momentary button memento already captures both expression texts for its inverse, so a command can take that snapshot before calling the reset.

A test should pin down that a new object reports defaults, that changing either expression alone makes the property false, and that a reset restores "1" and "0" while keeping the same `GExpr` instances. It should also check that resetting an untouched object raises no change event, and that loading data without one expression still fills in only that one, leaving a stored "5" in the other as it is.

@@ -93,11 +93,39 @@
 
         // These defaults are also used by OnDeserializedMethod, but only for expressions absent
         // from stored data.
-        pressed.Expression = "1";
-        notPressed.Expression = "0";
+        pressed.Expression = DefaultPressedExpression;
+        notPressed.Expression = DefaultNotPressedExpression;
 
         pressed.ShowAutoComplete = false;
         notPressed.ShowAutoComplete = false;
+    }
+
+    private const string DefaultPressedExpression = "1";
+    private const string DefaultNotPressedExpression = "0";
+
+    /// <summary>
+    /// True while both expressions hold exactly their default text.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasDefaultExpressions
+    {
+        get
+        {
+            return pressed.Expression == DefaultPressedExpression
+                && notPressed.Expression == DefaultNotPressedExpression;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pressed and not-pressed expressions back to their defaults. The switch and the tag
+    /// are not touched, and an expression that already holds its default is not assigned again.
+    /// </summary>
+    public void ResetExpressions()
+    {
+        if (pressed.Expression != DefaultPressedExpression)
+            pressed.Expression = DefaultPressedExpression;
+        if (notPressed.Expression != DefaultNotPressedExpression)
+            notPressed.Expression = DefaultNotPressedExpression;
     }
 
     public void UpdateIsEnabled(bool isEnabled)
@@ -243,14 +271,14 @@
         if (pressed == null)
         {
             pressed = new GExpr();
-            pressed.Expression = "1";
+            pressed.Expression = DefaultPressedExpression;
         }
         pressed.PropertyName = "Pressed";
 
         if (notPressed == null)
         {
             notPressed = new GExpr();
-            notPressed.Expression = "0";
+            notPressed.Expression = DefaultNotPressedExpression;
         }
         notPressed.PropertyName = "NotPressed";
 
